Reading a `ServerInfo` from a serialized stream accepts some corrupt data without complaint. A negative server count yields an empty set of last contact times, as if nothing were wrong. If the same server ID is listed twice, the earlier contact time is quietly overwritten. When the count promises more entries than exist, the failure only says a member was not found and gives no context.

Because these contact times drive cluster bookkeeping, damaged data should fail loudly. It should fail with a `SerializationException` whose message says what is wrong. Well-formed streams must read exactly as they do today.

The serialization constructor rebuilds `lastContactTimes` from a flat layout. It reads an integer `ServerCount`, then for each index `i` from zero up to that count it reads a Guid under `"ServerID" + i` and a DateTime under `"LastContact" + i`. It stores each pair through the dictionary indexer. The layout is simple, but the constructor trusts every part of it.

The first gap is the count itself. The loop condition is `i < count`, so a negative value such as -2 never enters the loop. The object comes back with an empty dictionary and no sign that the stream was bad. A count can only be negative if the data was damaged or built by something other than this class. Treating that as "no contacts" hides the damage: a server would look as if it had never heard from its peers.

The second gap is duplicate IDs. `this.lastContactTimes[id] = lastContact` overwrites silently. Take a stream with `ServerCount` 2 where `ServerID0` and `ServerID1` both hold the same Guid X, with times T0 and T1. Today that produces a single entry X mapped to T1, and T0 is dropped. The writing side probably enumerates the keys of the dictionary, so it cannot emit the same ID twice. A duplicate therefore means the data is not what this class wrote, and it should be rejected rather than merged.

The third point is the error raised when the count is larger than the entries present. `SerializationInfo.GetValue` and `GetDateTime` already throw a `SerializationException` for a missing member, so this case is not silently accepted. The message only names the missing member, though. It does not say that `ServerCount` promised more entries than exist, which is the actual cause. I want to keep the same exception type, since callers catching `SerializationException` must keep working, but give it a message naming the count and the entry index. The original exception goes in as the inner exception.

I considered clamping a negative count to zero and letting later duplicates win. That is effectively what the code does now, and it is exactly the silent behaviour I want to end. Dropping duplicates or bad entries and carrying on would at least keep the rest of the data. For contact times used to judge cluster liveness, though, a partly wrong dictionary is worse than a clear failure. I also considered checking the type of the stored values, but a wrong type surfaces as a cast or conversion error from `SerializationInfo` already. Wrapping that would widen the catch beyond the missing-member case I care about.

The plan has three parts. A check right after `GetInt32("ServerCount")` throws `SerializationException` for any count below zero, with the value in the message. Inside the loop, the two reads move into two small private static helpers. Each wraps its read in a try/catch for `SerializationException` only and rethrows with a message such as "ServerCount is 5 but the server ID for entry 3 is missing". Finally, a `ContainsKey` test before storing rejects a repeated ID, naming the Guid and the index at which it reappears. Messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I keep the indexer assignment after the duplicate check rather than switching to `Add`. `Add` would also throw on duplicates, but with an `ArgumentException` that says nothing about serialization. A caller deserializing the object would reasonably expect only `SerializationException` for bad data. The helpers take both the index and the count so the message can state the mismatch directly. They are static because they touch nothing on the instance.

The member names, their order and the way `ServerID`, `SyncChangeSetID` and `Version` are read stay as they are. The stored format does not change, and the writing side needs nothing new. Any stream this class produced before still deserializes to the same object: the count is non-negative, every index has both members, and IDs are unique. The summary comment on the serialization constructor gains an exception note describing the three rejected cases, so the documentation matches the behaviour.

For the examples: with `ServerCount` -2, today's code returns an object whose `LastContactTimes` is empty. The new code throws `SerializationException` with "Invalid ServerCount -2: ...". With `ServerCount` 2 and X listed twice, today's code yields one entry, X to T1. The new code throws, naming X and index 1. With `ServerCount` 3 but only entries 0 and 1 present, both versions throw `SerializationException`. The new message says the count is 3 and that the server ID for entry 2 is missing, and it keeps the original as its inner exception.

Tests should round-trip a `ServerInfo` with zero, one and several contacts and assert that IDs and times come back unchanged. They should also build `SerializationInfo` instances by hand and call the constructor directly. One case needs a negative count. One needs a count one larger than the entries present, checking both the missing-ID and the missing-time path. One needs two indices carrying the same Guid. Each of these should assert a `SerializationException`. The missing-entry cases should also assert that an inner exception is present.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -57,16 +58,54 @@
         /// <summary>
         /// Serialization constructor
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// Thrown if the server count is negative, if a listed entry is
+        /// missing, or if the same server ID is listed more than once.
+        /// </exception>
         public ServerInfo(SerializationInfo info, StreamingContext context) {
             this.lastContactTimes = new Dictionary<Guid, DateTime>();
             this.serverID = (Guid) info.GetValue("ServerID", typeof(Guid));
             this.syncChangeSetID = (Guid) info.GetValue("SyncChangeSetID", typeof(Guid));
             this.version = info.GetString("Version");
             int count = info.GetInt32("ServerCount");
+            if (count < 0)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid ServerCount {0}: the number of last contact entries cannot be negative", count));
             for (int i = 0; i < count; i++) {
-                Guid id = (Guid) info.GetValue("ServerID" + i, typeof(Guid));
-                DateTime lastContact = info.GetDateTime("LastContact" + i);
+                Guid id = ReadContactServerID(info, i, count);
+                DateTime lastContact = ReadContactTime(info, i, count);
+                if (this.lastContactTimes.ContainsKey(id))
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Server ID {0} is listed more than once (again at entry {1})", id, i));
                 this.lastContactTimes[id] = lastContact;
+            }
+        }
+
+        /// <summary>
+        /// Read the server ID of the last contact entry at the given index,
+        /// reporting the entry and the expected count if it is missing.
+        /// </summary>
+        private static Guid ReadContactServerID(SerializationInfo info, int index, int count) {
+            try {
+                return (Guid) info.GetValue("ServerID" + index, typeof(Guid));
+            }
+            catch (SerializationException ex) {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "ServerCount is {0} but the server ID for entry {1} is missing", count, index), ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the last contact time of the entry at the given index,
+        /// reporting the entry and the expected count if it is missing.
+        /// </summary>
+        private static DateTime ReadContactTime(SerializationInfo info, int index, int count) {
+            try {
+                return info.GetDateTime("LastContact" + index);
+            }
+            catch (SerializationException ex) {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "ServerCount is {0} but the last contact time for entry {1} is missing", count, index), ex);
             }
         }
 
